Recalling a unit partway through its trip looks wrong. Once the route turns back, the drawn route jumps to full length and the head appears at the goal, a place the unit never reached. The trip home then takes the whole travel duration, however little of the route had been covered. Callers need a way to turn a route back from the point it has actually reached, so the return takes only the matching share of the travel time. Existing calls that go back without saying anything more must behave exactly as they do now.

Today GoBack does a fixed set of things. It stops blinking, sets IsGoingBack, forces routeFill to 1, switches the head to goBackColor and restarts goingBackTimer. After that, each Update lowers routeFill by deltaTime / TravelDuration until it clamps to 0. At 0 the head is hidden and IsFinished becomes true. The comment inside GoBack states the reset to 1 on purpose: "The return trip always starts from the full route, whatever progress was made."

That reset is fine for the path MapRoutePlanner takes, which probably calls GoBack only after ReachedGoal, when routeFill is already 1. It is wrong for any caller that turns the route around early. Take TravelDuration at 20 and a recall at routeFill 0.4. The next UpdateRoute draws the path almost to full length, with the head near the goal. The head then crawls home for about 20 seconds. The unit covered 40 percent of the path, so the honest picture is a head turning around where it stands and returning in 8 seconds, since 0.4 divided by 1/20 per second is 8.

The movement code already supports a partial start. The going-back branch in Update subtracts a constant rate from whatever routeFill holds, and the zero check ends the trip wherever it began. The only thing in the way is the forced assignment in GoBack. So I give GoBack a choice. With fromCurrentPosition false it keeps the reset to 1. With true it leaves routeFill where it is.

I keep the existing parameterless GoBack and have it forward to GoBack(false). FakeAssignment and MapRoutePlanner both call GoBack() with no arguments, and they must keep the full-route reset. An overload keeps those calls compiling and behaving the same. A default parameter would also work in source, but the explicit overload makes the old entry point obvious and keeps its meaning readable where it is declared. I do not add a field or a constructor setting. The choice belongs to the moment of recall, and the same planner may sometimes return from the goal and sometimes from partway.

One subtlety comes from the override. Update applies overrideFill only while !IsGoingBack, so once the return starts any override is ignored. Assignment drives its planner with OverrideFill(TravelTimer / TravelDuration). If that call lands after the last Update and before GoBack, routeFill lags one step behind the value the outside timer last reported. Suppose routeFill is 0.25 from the last Update and the override now holds 0.3. The old lines would jump to 1 anyway. If the new code only kept routeFill, it would return from 0.25 and drop the 0.3 for good. So when fromCurrentPosition is true and an override is pending, GoBack copies the clamped override into routeFill first. For that example the return starts at 0.3 and takes 6 seconds with TravelDuration 20. When fromCurrentPosition is false the override does not matter, because routeFill becomes 1, exactly as before.

There are edge cases at both ends. If the route is turned back before it has moved, for example before Start or before any Update, routeFill is 0. The next Update after Start finds routeFill == 0 with IsGoingBack set, hides the head and sets IsFinished. Nothing was travelled, so nothing needs to be returned, and finishing at once is right. I note this next to the zero check so nobody mistakes it for a glitch. At the other end, a partial return from a routeFill of exactly 1 is indistinguishable from the old behaviour.

ReachedGoal needs a sentence too. It is only ever set to true when routeFill equals 1, and SetGoal does not clear it. A return started from a partial position never passes through 1, so it leaves ReachedGoal as it was. Callers that treat ReachedGoal as "the unit got there" keep a correct answer. I extend the existing comment so that this follows directly from the code beside it.

Nothing else in the visual behaviour needs new code. The head still takes goBackColor at the moment of GoBack. The color still blends from originalColor to goBackColor over the one-second goingBackTimer. UpdateRoute still points the head at head0, back along the current edge, while IsGoingBack holds. In UpdateRoute the head switches to actionColor only at routeFill == 1. A partial return never reaches that, so the head keeps the going-back color for the whole trip, which is what it should show.

The comments have to stay truthful. The header describes GoBack only as "backward after GoBack". I add that GoBack can either restart from the full route or turn back from the point reached, with the return taking the matching share of TravelDuration. The comment in GoBack now sits on the branch that still resets to 1, without "always". A short note on the decrement in Update spells out the rate: a return from fill p lasts p times TravelDuration. That is the property the whole feature relies on.

A test should pin down four things. First, GoBack() with no argument still sets routeFill to 1, so after one Update of deltaTime d the fill is 1 - d / TravelDuration. Second, GoBack(true) at routeFill 0.4 with TravelDuration 20 sets IsFinished after about 8 seconds of Updates, and ReachedGoal stays false throughout. Third, GoBack(true) with a pending override of 0.3 and a stale routeFill of 0.25 starts the return from 0.3. Fourth, GoBack(true) on an unstarted planner finishes on its first Update after Start.

I also keep the guard at the top of GoBack. A second call, with either argument, returns early, so a route that is already heading home cannot be snapped back to full length by a later GoBack(). The recall keeps whichever starting point was chosen first.

Finish, SetColor, Blink and the path finding in SetGoal do not touch the starting point of the return, so they stay as they are. The return-from-current option is purely additive: existing callers see no difference, and new callers opt in at the point of recall.

@@ -2,7 +2,9 @@
  * Animates one route across the map graph. SetGoal runs path finding into a reused
  * PathFindingResults and picks a travel duration from the path length. Start allows Update to
  * advance, and each Update then moves routeFill, a 0 to 1 fraction of path length, forward over
- * TravelDuration, backward after GoBack, or to an outside override. UpdateRoute turns that
+ * TravelDuration, backward after GoBack, or to an outside override. GoBack either restarts the
+ * return from the full route or, when asked, turns back from the point already reached, so the
+ * return takes only the matching share of TravelDuration. UpdateRoute turns that
  * fraction into per-edge fills along PathIndices and a head position. Finish fades the color's
  * alpha over one second and hides the head; IsFinished becomes true when that fade ends or when a
  * return trip reaches 0.
@@ -144,14 +146,40 @@
 
 	public void GoBack()
 	{
+		GoBack(false);
+	}
+
+	/// <summary>
+	/// Starts the return trip. With fromCurrentPosition false the return starts from the full
+	/// route, whatever progress was made. With fromCurrentPosition true the route turns back from
+	/// the point reached so far, or from an override set since the last Update, and the return
+	/// lasts that fraction of TravelDuration.
+	/// </summary>
+	public void GoBack(bool fromCurrentPosition)
+	{
 		if (IsGoingBack)
 			return;
 
 		isBlinking = false;
 
 		IsGoingBack = true;
-		// The return trip always starts from the full route, whatever progress was made.
-		routeFill = 1f;
+
+		if (fromCurrentPosition)
+		{
+			// Update ignores an override once the route is going back, so take over a pending one
+			// now instead of losing the latest position reported from outside.
+			if (overrideFill.HasValue)
+			{
+				routeFill = Mathf.Clamp01(overrideFill.Value);
+			}
+		}
+
+		else
+		{
+			// The return trip starts from the full route, whatever progress was made.
+			routeFill = 1f;
+		}
+
 		head.Color = goBackColor;
 		goingBackTimer = 1f;
 	}
@@ -183,6 +211,7 @@
 
 		else if (IsGoingBack)
 		{
+			// Same rate as going forward, so a return started at fill p lasts p * TravelDuration.
 			routeFill -= deltaTime / TravelDuration;
 		}
 
@@ -193,12 +222,14 @@
 
 		routeFill = Mathf.Clamp01(routeFill);
 
-		// Only ever set to true here, and SetGoal does not clear it.
+		// Only ever set to true here, and SetGoal does not clear it. A return started from a
+		// partial position never reaches 1, so it leaves ReachedGoal as it was.
 		if (routeFill == 1f)
 		{
 			ReachedGoal = true;
 		}
 
+		// A return started before the route moved at all ends on its first Update.
 		if (routeFill == 0f && IsGoingBack)
 		{
 			head.Hide();
